The automatic barcode starts its numbering again at 1 as soon as one existing code with the mask's fixed part and length holds a letter where the sequence digits belong. It then hands out numbers that are already taken, although each number of a mask should serve once. Codes whose sequence part is not purely digits should be ignored, and numbering should continue after the greatest real number.

The sequence number comes from a single query: the max of the substring of code that stands at the "_" positions, over rows with the right length, a LIKE match on the fixed part and one of the given types. The trouble is that "_" in LIKE matches any character, not only a digit, and that max over a substring compares text. A code typed by hand with a letter in that zone therefore passes the filter, and in the usual collations letters sort after digits, so it wins the max. long.TryParse then fails, nothing is assigned to suivant, and the count falls back to its start of 1 without any error.

Take the mask "28<id>______<key>", which the client voucher code uses, on site 0001, with two stored codes whose sequence parts are 000041 and A12345. Today max returns "A12345", the parse fails and the new code gets 000001, which was most likely given out long ago. With the new lines A12345 is passed over, 000041 is the first readable number and the new code gets 000042. The plain TryParse is also too lenient the other way: if the only matching part is "-00005", it reads -5 and the next number becomes -4, which is no sequence digit string at all.

The filter has to keep only parts made of digits. Doing that in SQL needs a regular expression or a trim with a character set, and those differ between database engines; nothing in these lines tells me which one I may count on. A BETWEEN on the substring does not help either, since "1A2345" lies between "000000" and "999999". So I let the query return the parts in descending order and stop at the first one that parses with NumberStyles.None and the invariant culture, which refuses letters, signs and spaces. All parts have the same length, so text order among the purely numeric ones is their numeric order, and the first that parses is the greatest.

The cost is a sort of the matching rows instead of an aggregate, but the loop normally reads one row, plus one for each stray code ahead of it. The command is probably an ordinary ADO.NET command, so ExecuteReader should be available on it; that is worth confirming at compile time. When no row matches, or none is numeric, the loop ends without touching suivant and numbering starts at 1 as it does now. The check for a full sequence stays after the query: a stored 999999 still raises the error, while a stray code no longer hides it. The class comment speaks of the greatest code with the same fixed part, so it has to say that only digits count there.

A test should pin down a numeric code next to one with a letter in the sequence zone and expect the number after the numeric one. Two more cases are useful: only a stray code present, expecting 1, and a stray code beside a full sequence, expecting the exception. A set of purely numeric codes should give the same next number as before.

@@ -13,7 +13,9 @@
     /// - digits stand as they are;
     /// - "&lt;id&gt;" is the number of this site (replication number, 4 digits);
     /// - each "_" is a digit of the sequence: the next number after the greatest code of the
-    ///   types given that has the same fixed part (codes of a mask count from 1);
+    ///   types given that has the same fixed part and only digits in place of the "_" (codes
+    ///   of a mask count from 1). A code with anything else there, e.g. a letter typed by
+    ///   hand, is not part of the sequence and is ignored;
     /// - "&lt;key&gt;" is the EAN/UPC check digit of the digits before it.
     /// The mask uses every sequence number once: a full sequence raises an error.
     /// </summary>
@@ -61,11 +63,24 @@
             {
                 using (var cmd = X.Commande(""))
                 {
-                    cmd.CommandText = "SELECT max(substr(code, " + (avant.Length + 1) + ", " + nb + ")) FROM code WHERE length(code) = " + longueur
+                    cmd.CommandText = "SELECT substr(code, " + (avant.Length + 1) + ", " + nb + ") FROM code WHERE length(code) = " + longueur
                         + " AND code LIKE " + X.Parametre(cmd, Table, "code", avant.Replace("_", "\\_") + new string('_', nb) + apres.Replace("_", "\\_") + "%")
-                        + " AND type IN (" + string.Join(", ", Types.Select(t => ((int)t).ToString(CultureInfo.InvariantCulture))) + ")";
-                    object o = cmd.ExecuteScalar();
-                    if (o != null && !(o is DBNull) && long.TryParse(Convert.ToString(o), out long max)) suivant = max + 1;
+                        + " AND type IN (" + string.Join(", ", Types.Select(t => ((int)t).ToString(CultureInfo.InvariantCulture))) + ")"
+                        + " ORDER BY 1 DESC";
+                    // LIKE "_" matches any character: the greatest text may not be a number.
+                    // The parts have the same length, so the first number read is the greatest.
+                    using (var lecteur = cmd.ExecuteReader())
+                    {
+                        while (lecteur.Read())
+                        {
+                            string numero = Convert.ToString(lecteur.GetValue(0), CultureInfo.InvariantCulture);
+                            if (long.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out long max))
+                            {
+                                suivant = max + 1;
+                                break;
+                            }
+                        }
+                    }
                 }
                 if (suivant.ToString(CultureInfo.InvariantCulture).Length > nb)
                     throw new InvalidOperationException("Plus de code libre pour le masque " + Masque);
